Freezing a bot with frost is only half done. The car body locks in place, but the AI is never stunned and neither the ice block nor the "Freezed" label appears, although all of this happens for offline cars. Thawing does not match freezing either: an offline car that is not the player's can get user control switched on that the freeze never switched off. Bots should freeze and thaw as completely as offline cars, a thaw should undo only what the freeze did, and ice blocks should go back to the effects pool after each thaw.

The freeze makes the car's body kinematic for any target that has an RCCCarControllerV2, and then branches on pOffline. Everything that makes the freeze look and feel like one sits inside that branch: MainUI and CarUserControl go off for the player, isStunned goes on for an AI car, the ice block is spawned and placed, and the "Freezed" label is added. A bot target arrives with pBot set and, in all likelihood, pOffline null, so it skips the lot.

That gap looks unintended rather than chosen. The header comment says offline and bot targets alike get EndFreeze_Coroutine, and the thaw clears isStunned on any target that is not tagged Player and hides fxObject if there is one. For a bot, both steps undo something that never took place. The thaw is written as if the freeze had covered bots, and the freeze does not.

Take a bot with an AIController whose isStunned is false. Under the present lines the threshold hit makes the body kinematic, the pOffline test fails, isStunned stays false and fxObject stays null. The AI goes on deciding and steering while its body cannot move, and the player gets no sign that the frost worked. Under the new lines the same hit also sets isStunned to true, places an ice block at the car's position and adds the label. The thaw sets isStunned back to false and leaves fxObject null.

The second mismatch runs the other way. The freeze disables CarUserControl only when the offline target is tagged Player, but the thaw enables it on any offline target that has the component, before it looks at the tag. Suppose an offline rival carries a CarUserControl that is switched off because the AI drives it. Today the freeze leaves that component alone and the thaw turns it on, so the rival leaves the ice with user input live. I don't know whether any prefab is set up like that, but the thaw should not depend on the answer.

Both problems come from the same place: taking control and giving it back are written out separately, with different conditions. Adding a pBot branch to the freeze alone would fix the first symptom, but it would leave two copies to drift apart again. I prefer one method, SetLocalControl, that takes a flag and makes the same choice of component in both directions. FreezeLocally calls it with false and ThawLocally with true, so the two cannot disagree about which component they touch.

Inside that method the player case requires both pOffline and the Player tag. I don't want to rely on the tag alone, because a bot could conceivably carry the Player tag, and then the local interface would be switched off when someone else's car froze. With both conditions, a bot always reaches the AIController path whatever its tag. The AIController lookup keeps its null check, so a car without one is simply left with a kinematic body, ice and a label.

For the offline player nothing should feel different. MainUI and CarUserControl go off together and come back on together, and the ice and label still appear. An offline AI car is still stunned and released as now; the only difference is that its CarUserControl, if it has one, is left as it was found. The online branch after the else is not what I am changing, and the line in the thaw that enables CarUserControlNetwork when pOnline is set stays where it is.

The condition for the full freeze becomes pOffline or pBot being set. This assumes that a target has only one of the three controllers, which the if and else-if chains in this class already take for granted. If a networked bot somewhere carried pOnline as well, it would now take the local route, so that is worth a quick look at how the base class fills those fields. I expect they are alternatives.

The ice block needs attention too. It comes from the EFFECTS pool through Spawn, but the thaw only deactivates it and keeps the reference. That is tolerable while one effect instance keeps reusing its own block. However, FrostStream instantiates its own FrostEffect from Resources, so a block held by an instance that is finished with never becomes available to another. Letting bots show ice as well would make that add up faster.

So the thaw hands the block back with Despawn on the same pool and clears fxObject. The next freeze finds it null and spawns again, which is what a pool is for. Despawn also deactivates the object, so on screen the ice disappears at the same moment as before. I keep the position, rotation and SetActive calls after the spawn, because a recycled block comes back wherever the pool left it.

The label is the one part that could cause trouble for bots. It goes through the SGHUDTextManager singleton, and bots may run in a scene that has no such manager. An exception there would escape before the thaw is scheduled and leave the car frozen for good, so FreezeLocally checks the instance before calling AddText. The effects pool is needed in the same scenes, and the lookup for it is not guarded; it still has to be checked that every scene with bots sets up that pool.

Resubscribing after the thaw repeats the same choice of controller that ApplyEffect makes, pOnline first, then pOffline, then pBot. I give that chain a name, ListenForFrost, and use it in both places, so that starting and re-arming cannot end up on different events. The order stays as it is. The only difference is that with no controller set the re-arm does nothing, where today it would fail on a null handler, and the coroutine is started only for offline and bot targets anyway.

A car that dies while frozen deserves a word, because the thaw's own description says such a car stays kinematic. Handing back control and ice is not tied to that check today, and it is not after this either. I keep it so, since a wreck inside a leftover ice block would be worse than a stun flag cleared on a dead AI. The description should say this openly, so nobody later moves the two under the same condition by mistake.

A test should freeze a bot and check that isStunned is true and one ice block is out of the pool, then wait for duration and check that the flag is false and the block is back. A second should freeze an offline AI car with a disabled CarUserControl and find it still disabled after the thaw. A third should freeze the offline player and see MainUI and CarUserControl go off and return. Finally, freezing the same bot twice pins down both the re-arming and the fresh spawn.

@@ -3,9 +3,10 @@
  * ApplyEffect subscribes OnTakeFrostDamage to the controller's frost-damage event. Each hit adds
  * to CarProperties.totalDamageIce and restarts ResetFreezeTrigger, which after a quiet period
  * zeroes the tally, fires InvokeEndFrost and ends the effect. Reaching totalDamageTrigger
- * unsubscribes the handler and freezes the car. For offline and bot targets it also schedules
- * EndFreeze_Coroutine, which thaws the car and subscribes again. Coroutines run on the controller
- * components because a ScriptableObject cannot start them itself.
+ * unsubscribes the handler and freezes the car. Offline and bot targets are frozen in full by
+ * FreezeLocally, which takes control away and shows the ice and the label; for them it also
+ * schedules EndFreeze_Coroutine, which thaws the car through ThawLocally and subscribes again.
+ * Coroutines run on the controller components because a ScriptableObject cannot start them itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,22 @@
         totalDamageTrigger = 300;
 
 
+    // Ice block borrowed from the effects pool while an offline or bot target is frozen; null the
+    // rest of the time.
     private Transform fxObject;
 
     public override void ApplyEffect()
     {
         base.ApplyEffect();
+        ListenForFrost();
+    }
+
+    /// <summary>
+    /// Subscribes to the frost-damage event of whichever controller is set. Used when the effect
+    /// starts and again after each thaw.
+    /// </summary>
+    private void ListenForFrost()
+    {
         if (pOnline != null)
         {
             pOnline.carEvent.OnTakeDamageFrostEvent += OnTakeFrostDamage;
@@ -134,34 +146,11 @@
             {
                 RCCCarControllerV2 carCont = target.GetComponent<RCCCarControllerV2>();
                 carCont.rigid.isKinematic = true;
-                // Offline targets are frozen locally in full: kinematic body, disabled input or AI
-                // stun, ice effect and label.
-                if (pOffline != null)
-                {
-                    if (target.CompareTag("Player"))
-                    {
-                        ManualSingletonMono<MainUI>.Instance.enabled = false;
-                        if (pOffline.GetComponent<CarUserControl>() != null)
-                        {
-                            pOffline.GetComponent<CarUserControl>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        if (target.GetComponent<AIController>() != null)
-                        {
-                            target.GetComponent<AIController>().isStunned = true;
-                        }
-                    }
-                    if (fxObject == null)
-                    {
-                        fxObject = PoolManager.Pools[DefinedPoolName.EFFECTS].Spawn(iceCube);
-                    }
-                    fxObject.transform.position = target.transform.position;
-                    fxObject.transform.rotation = Quaternion.Euler(new Vector3(270, 0, 0));
-                    fxObject.gameObject.SetActive(true);
-
-                    ManualSingletonMono<SGHUDTextManager>.Instance.AddText("Freezed", target.GetComponent<CarProperties>().refColliders.transform, new Color(0f, 0f, 1f, 0f));
+                // Offline and bot targets are frozen here in full: kinematic body, disabled input
+                // or AI stun, ice effect and label.
+                if (pOffline != null || pBot != null)
+                {
+                    FreezeLocally();
                 }
                 else
                 {
@@ -200,8 +189,67 @@
     }
 
     /// <summary>
+    /// Completes the freeze of an offline or bot target whose body is already kinematic: takes
+    /// control away, puts the ice block around the car and shows the label.
+    /// </summary>
+    private void FreezeLocally()
+    {
+        SetLocalControl(false);
+        ShowIce();
+
+        // Bots may run in a scene without the HUD text manager. A missing label must not keep the
+        // caller from scheduling the thaw.
+        SGHUDTextManager hudText = ManualSingletonMono<SGHUDTextManager>.Instance;
+        if (hudText != null)
+        {
+            hudText.AddText("Freezed", target.GetComponent<CarProperties>().refColliders.transform, new Color(0f, 0f, 1f, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Takes control of the target away or gives it back. Freeze and thaw both come through here,
+    /// so a thaw only touches the component that the freeze touched: the interface and input for
+    /// the offline player, the AI stun for every other car.
+    /// </summary>
+    private void SetLocalControl(bool canDrive)
+    {
+        // The tag alone is not enough: a bot must never switch the local player's interface.
+        if (pOffline != null && target.CompareTag("Player"))
+        {
+            ManualSingletonMono<MainUI>.Instance.enabled = canDrive;
+            CarUserControl userControl = pOffline.GetComponent<CarUserControl>();
+            if (userControl != null)
+            {
+                userControl.enabled = canDrive;
+            }
+        }
+        else
+        {
+            AIController aiController = target.GetComponent<AIController>();
+            if (aiController != null)
+            {
+                aiController.isStunned = !canDrive;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Borrows an ice block from the effects pool and places it on the target.
+    /// </summary>
+    private void ShowIce()
+    {
+        if (fxObject == null)
+        {
+            fxObject = PoolManager.Pools[DefinedPoolName.EFFECTS].Spawn(iceCube);
+        }
+        fxObject.transform.position = target.transform.position;
+        fxObject.transform.rotation = Quaternion.Euler(new Vector3(270, 0, 0));
+        fxObject.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Waits the base duration, without the statusDuration bonus, then reverses the freeze; a car
-    /// that died in the meantime stays kinematic.
+    /// that died in the meantime stays kinematic, but its control and ice are still handed back.
     /// </summary>
     IEnumerator EndFreeze_Coroutine()
     {
@@ -219,49 +267,29 @@
             {
                 pOnline.GetComponent<CarUserControlNetwork>().enabled = true;
             }
-            else if (pOffline != null)
-            {
-                if (pOffline.GetComponent<CarUserControl>() != null)
-                {
-                    pOffline.GetComponent<CarUserControl>().enabled = true;
-                }
-            }
-
-            if (target.CompareTag("Player"))
-            {
-                ManualSingletonMono<MainUI>.Instance.enabled = true;
-            }
-            else
-            {
-                if (target.GetComponent<AIController>() != null)
-                {
-                    target.GetComponent<AIController>().isStunned = false;
-                }
-            }
-            if (fxObject != null)
-            {
-                fxObject.gameObject.SetActive(false);
-            }
+
+            ThawLocally();
 
             // Resubscribing through the controller's carEvent re-arms frost accumulation for the
             // next freeze.
-            CarEventHandler eventTarget = null;
-            if (pOnline != null)
-            {
-                eventTarget = pOnline.carEvent;
-            }
-            else if (pOffline != null)
-            {
-                eventTarget = pOffline.carEvent;
-            }
-            else if (pBot != null)
-            {
-                eventTarget = pBot.carEvent;
-            }
-            // With no controller set this subscription would need a non-null handler.
-            eventTarget.OnTakeDamageFrostEvent += OnTakeFrostDamage;
-        }
-    }
+            ListenForFrost();
+        }
+    }
+
+    /// <summary>
+    /// Undoes FreezeLocally: gives control back and returns the ice block to the effects pool, so
+    /// that another frost effect can use it. The next freeze borrows a block again.
+    /// </summary>
+    private void ThawLocally()
+    {
+        SetLocalControl(true);
+        if (fxObject != null)
+        {
+            PoolManager.Pools[DefinedPoolName.EFFECTS].Despawn(fxObject);
+            fxObject = null;
+        }
+    }
+
     /// <summary>
     /// Takes the event handler and properties as arguments, so it acts on the car captured when the
     /// hit arrived. After timeResetFreezeTrigger seconds with no newer hit, it zeroes the tally,
